Computing the daily clogging averages for catchpit inlets does far more work than the data calls for. The samples for the whole window are fetched once, but every calendar day in the look-back is then worked out by going through that entire set again, several times over. The cost grows with the number of days multiplied by the number of samples, so long windows over densely sampled series suffer most. Computation time should grow in step with the number of samples. The indicator values, the days that are left out and the existing entry points must stay exactly as they are.

The averaging method fetches all its samples with one query and then works day by day. For each output day it walks the preceding days of the aggregation period, and for any day not yet in its dictionary it calls GetValueForDay with the complete sample collection. That helper filters the collection down to one day with a Where on the sample time. The fetch is economical; what follows is not, because nothing remembers where a day's samples sit.

The filter is also lazy, so the cost is higher than one scan per day. daySamples is a deferred query, and the helper runs it up to three times: once for Any, once to look for a missing flag, once for the average. The first stops at the day's first sample, but for a usable day the other two each go through everything. The dictionary prevents the same day being worked out twice for different output days, yet each distinct day still pays for the full range.

Some numbers make this concrete. Thirty output days with a seven-day period touch 36 distinct look-back days. If all are usable, that is 72 complete walks over the samples plus 36 partial ones. With hourly data those 36 days alone hold 864 samples, so the complete walks test more than 62,000 sample times to produce 36 means. A year of output days touches 371 look-back days, and the sample set grows as well, so the work rises roughly with the square of the window length.

The remedy is to turn the order round: sort the samples into days first, then look days up. I group the samples by the date part of their time, which reads the source once, and store one mean per usable day in a dictionary keyed by day start. After that every look-back step is a single lookup. Each sample is visited once for grouping, at most once for the missing check and once for its day's mean, whatever the number of days.

I consider two smaller steps and reject both. Calling ToList on the filtered day inside GetValueForDay would bring the scans per day down to one, but the day count would still multiply the sample count. Walking the samples with a moving index would avoid the grouping, but it relies on the series returning samples in time order, which the present code never needs. Grouping by date does not care about order, so it brings in no new assumption.

A running sum that slides along the output days is tempting too, since consecutive days share most of their look-back. I leave it out on purpose. Adding and subtracting doubles over a long window accumulates rounding error, and the results could drift from today's in the last digits. The look-back is short compared with the sample set, so collecting its means and calling Average on them costs little and keeps the arithmetic as it is: the same daily means, added from the oldest day to the most recent.

The meaning of an unusable day has to survive. Today a day with no samples, or with any sample flagged missing, gives null, and a null drops the output day. In the new form such a day simply has no entry: a day without samples never forms a group, and a group containing a missing sample is skipped before its values are averaged. The dictionary can therefore hold plain doubles, and a failed TryGetValue covers both cases. The look-back helper returns null at the first absent day, and the output loop only adds a sample when it receives a list.

Take a three-day period and the output day Jan 10. Jan 7 has samples 2.0 and 4.0, Jan 8 has 5.0, and Jan 9 has 6.0 and 8.0. The present lines compute 3, 5 and 7 through three filtered scans each and yield 5. The new lines build the same three entries while grouping, look them up and yield 5 as well. If the sample on Jan 8 is flagged missing, today's code gets null for that day and drops Jan 9, Jan 10 and Jan 11; afterwards Jan 8 has no entry and the same three output days are dropped.

The day boundary deserves care. The current filter is half-open, from the day start up to but excluding the next one, so a sample at exactly midnight belongs to the later day. Truncating the time to its date gives the same split, provided the looked-up days themselves start at midnight. They come from interval starts that step by one day from a rounded start time, so this holds as long as RoundToBeginningOfDay returns midnight, as its name says; that is worth confirming. DateTime equality and hashing ignore the kind, just as the comparisons do now, so a kind mismatch cannot make a lookup fail.

An aggregation period shorter than one whole day is an odd corner. The look-back loop then never runs, the list stays empty, and Average throws InvalidOperationException. I keep that. The helper returns an empty list rather than null in this case, so the output loop still reaches Average and still throws. Testing the list's length against the number of days would be shorter, but it would silently change what a negative period does, so null is the clearer signal. The comment on the day count mentions the old flag and needs rewording, and so does the header where it describes GetValueForDay.

One small difference remains inside the method: means are now worked out for every day in the fetched range, including any that no output day asks for. This costs a few additions per sample and has no effect on the result, because days nobody looks up are never read. The two public methods keep their signatures, so the calls in CatchpitInletIndicators to ComputeAverageTotalHeightClogging and ComputeAverageHighSensorClogging carry on unchanged.

Tests should pin down results rather than speed. The most useful cases are the three-day example with its mean of 5, a day with no samples, a day where one of several samples is missing, and a sample at exactly midnight with a value that would clearly distort the earlier day. Feeding the same samples in shuffled order is worthwhile too, with values whose sums are exact in binary so that order cannot affect rounding. A series whose sample collection counts its enumerations could also assert that it is read only once, which is the property this work exists to establish.

@@ -2,8 +2,9 @@
  * Produces daily indicator samples for catchpit inlets from a percentage time series. Each public
  * method validates its inputs and hands the entity's series to GetAverageValueForDays, which reads
  * one sample range covering the whole window plus the look-back. For each day it averages the
- * per-day means of the preceding aggregation-period days. GetValueForDay turns the raw samples of
- * one day into a single mean, or null when that day is unusable.
+ * per-day means of the preceding aggregation-period days. GetAverageByDay works those means out in
+ * a single pass over the samples and leaves out unusable days; GetLookBackValues picks the ones an
+ * output day needs, or gives null when one of them is absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,46 +61,22 @@
             var query = new IntervalTimeSeriesQuery(computationStartTimeMinusOneAggregationPeriod, queryEndTime) { SnapshotTime = context.SnapshotTime };
 
             var everySamples = await series.GetDataSamplesAsync(query);
-            // Caches each day's mean by day start; consecutive output days share most of their
-            // look-back days, so each day is computed from the samples once.
-            var dataByQueryStartTimeDays = new Dictionary<System.DateTime, double?>();
+            // Holds each usable day's mean by day start, so every look-back below is a lookup and
+            // never goes through the samples again.
+            var averageByDay = GetAverageByDay(everySamples);
 
             var result = new List<DataSample<double>>();
-            // Only whole days of AggregationPeriod count; with zero days the inner loop never
-            // runs, add stays true and Average on the empty list throws InvalidOperationException.
+            // Only whole days of AggregationPeriod count; with zero days the look-back is an empty
+            // list, not null, and Average on it throws InvalidOperationException.
             var nbOfDays = context.AggregationPeriod.Days;
 
             foreach (var periodInterval in ComputePeriod.Create(context.StartTime.RoundToBeginningOfDay(), context.EndTime.RoundToBeginningOfDay(), System.TimeSpan.FromDays(1)).Intervals)
             {
                 //compute average value for aggregation period
-                var values = new List<double>();
-                var add = true;
-                // Walks the nbOfDays days before the interval, excluding the interval's own day:
-                // for Jan 10 and 7 days that is Jan 3 to Jan 9.
-                for (var i = -nbOfDays; i <= -1; i++)
-                {
-                    var queryStartTime = periodInterval.StartTime.AddDays(i);
-                    if (!dataByQueryStartTimeDays.ContainsKey(queryStartTime))
-                    {
-                        var valeur = GetValueForDay(everySamples, queryStartTime);
-                        dataByQueryStartTimeDays.Add(queryStartTime, valeur);
-                    }
-                    
-                    var value = dataByQueryStartTimeDays.GetValueOrDefault(queryStartTime);
-
-                    if (value.HasValue)
-                        values.Add(value.Value);
-                    else
-                    {
-                        // One unusable day drops the whole output day, so no average is built from
-                        // a partial period.
-                        add = false;
-                        break;
-                    }
-                }
+                var values = GetLookBackValues(averageByDay, periodInterval.StartTime, nbOfDays);
 
                 //add to results
-                if (add)
+                if (values != null)
                 {
                     // The sample is stamped with the start of the output day and holds the plain
                     // mean of the daily means, e.g. days of 2, 4 and 6 give 4.
@@ -111,18 +88,41 @@
             return result;
         }
 
-        private static double? GetValueForDay(IEnumerable<DataSample<double>> everySamples, System.DateTime day)
+        // Collects the means of the nbOfDays days before the given day, excluding the day itself:
+        // for Jan 10 and 7 days that is Jan 3 to Jan 9. One unusable day gives null, so no average
+        // is built from a partial period.
+        private static List<double> GetLookBackValues(Dictionary<System.DateTime, double> averageByDay, System.DateTime day, int nbOfDays)
         {
-            // Keeps samples in the half-open range from midnight up to the next midnight, so a
-            // sample at exactly midnight belongs to the later day.
-            var daySamples = everySamples.Where(s=>s.Time >= day && s.Time < day.AddDays(1));
+            var values = new List<double>();
+            for (var i = -nbOfDays; i <= -1; i++)
+            {
+                if (!averageByDay.TryGetValue(day.AddDays(i), out var value))
+                    return null;
 
-            // A day with no samples, or with any sample flagged missing, gives null; otherwise
-            // samples 2.0 and 4.0 give 3.0.
-            if (!daySamples.Any() || daySamples.Any(s => s.IsMissing))
-                return null;
+                values.Add(value);
+            }
 
-            return daySamples.Average(s => s.Value);
+            return values;
+        }
+
+        // Only usable days get an entry: a day with no samples forms no group, and a day with any
+        // sample flagged missing is skipped.
+        private static Dictionary<System.DateTime, double> GetAverageByDay(IEnumerable<DataSample<double>> everySamples)
+        {
+            var averageByDay = new Dictionary<System.DateTime, double>();
+
+            // Date cuts the time back to midnight, so a sample at exactly midnight belongs to the
+            // later day.
+            foreach (var daySamples in everySamples.GroupBy(s => s.Time.Date))
+            {
+                if (daySamples.Any(s => s.IsMissing))
+                    continue;
+
+                // Samples 2.0 and 4.0 give 3.0.
+                averageByDay.Add(daySamples.Key, daySamples.Average(s => s.Value));
+            }
+
+            return averageByDay;
         }
     }
 }
